The default dial gauge resolution takes only a full scale and an accuracy level. Where the result differs by dial diameter, callers get the first group's number, so a full scale of 1 at level 2.5 yields 0.05 although a Φ100 gauge should read 0.02. The only way to the right figure is to pick apart the joined "Φ40/Φ60" keys.

Let callers ask for the resolution, as a number or text, of a given diameter. Use the nearest standard size, and give NaN where the table has none for that accuracy. Callers should also be able to learn which diameters apply. Existing results must stay as they are.

The single-number lookup ends in `dic.FirstOrDefault().Value`. It builds the dictionary of groups and takes whichever comes first. That is fine when a row has one divisor for every Φ size, and misleading when it has two. Nothing in the result tells the caller that another diameter would have given another number, so a wrong default resolution passes without notice.

The comment beside the division already holds a good example. For a full scale of 1 at level 2.5 the dictionary has "Φ40/Φ60" at 1/20 = 0.05 and "Φ100/Φ150/Φ200/Φ250" at 1/50 = 0.02. The present single-number method returns 0.05, the first of them. For someone holding a Φ100 gauge that is two and a half times too coarse, and the answer they need is already in the dictionary under a key meant for display.

So the information exists but is hard to reach. A caller could split the key on "/", strip the Φ and compare numbers, but that ties calling code to a display format. It would also have to be repeated wherever a diameter matters, with every copy deciding for itself what to do with a size that does not appear. The helper owns the table, so it is the right place to answer the question.

I could implement the new lookup by parsing those same keys inside the helper. I reject that because the row itself is already keyed by Φ size with the divisor as its value, which is exactly the lookup needed. Going through strings would throw the structure away and then rebuild it. What I want is the row plus the full scale it applies to, before the groups are joined.

Those two things are computed at present inside `GetDefaultResolutionDictionary`, which snaps the inputs, fetches the row and formats the groups in one body. I split it at the natural seam. `FindNearestRow` does the snapping, returns the row and hands back the snapped full scale through an `out` parameter, while the dictionary method keeps only the grouping. The snapping code in the middle stays where it is and simply becomes the body of the private method.

The `out` parameter matters because the resolution has to be computed from the snapped full scale and not from what the caller typed. The present expression is `(rangeMax * Math.Pow(10, cnt)) / barLength` rounded to 8 digits, where `rangeMax` is by then the bare mantissa. I compute that product once in `FindNearestRow` and do the division and rounding in `ToResolution`. The dictionary and the new lookup therefore cannot drift apart in how they round.

The diameter needs a rule of its own. Real gauges are often described with sizes such as 63 or 160, while the rows use sizes such as 60 and 150. An exact match would answer NaN for perfectly ordinary gauges. The helper already moves full scale and accuracy onto the nearest table value, so treating the diameter the same way is consistent. With an ascending list and a stable sort, a tie goes to the smaller size, so 125 is read as 100.

The choice that needs care is what to snap against. If I picked the nearest size within the matched row, a full scale of 6 at level 0.1, whose row holds only 250, would answer every diameter with the Φ250 divisor of 600. A Φ100 gauge would be told 0.01, which is a figure for a different gauge. I snap against all sizes used anywhere in the table instead, and only then look in the row. Φ100 stays 100, the row lacks it, and the answer is NaN.

NaN is the right signal because the existing single-number method already returns it when it finds nothing, and its comment tells callers to test with `double.IsNaN`. A zero or negative diameter also gives NaN, since it describes no gauge and would otherwise be pulled up to the smallest size. A very large diameter such as 400 is treated as 250, the largest size in use, which follows from the nearest rule and which I accept.

The list of sizes comes from the table itself, gathered in the constructor right after the rows are set. Writing the sizes out by hand as a second constant would be shorter to read, but it would have to be kept in step whenever a row gains a new diameter. I keep the property private, because it is the basis for snapping and outside code has no reason to alter it. The answer to which diameters apply to a given gauge is a separate question.

That separate question deserves its own method, because NaN for a missing size is only helpful if the caller can find out what would have worked. `GetAvailableDialSizes` takes the same full scale and accuracy, goes through the same snapping and returns the row's keys in ascending order. It builds a new list, so a screen can filter or extend it without touching the table. If the row lookup finds nothing, the list is empty.

Existing callers should notice nothing. `GetDefaultResolutionDictionary` keeps its signature, its joined keys, the order of its groups and its rounding, and the single-number method still takes the first entry. I add the diameter methods under new names and leave that one alone, because code that relies on the first group's value today may well have saved results based on it. The opening comment of the file does need updating, as it credits the dictionary method with the row lookup.

Worked through with the new lookup, a full scale of 1 at level 2.5 and Φ100 finds the divisor 50 and gives 0.02, while Φ40 gives 0.05 as the old method does. For 6 at level 0.4, a diameter of 160 is read as 150, finds 120 and gives 0.05. For 6 at level 0.1, Φ250 gives 6/600 = 0.01 and Φ100 gives NaN. The list of sizes for that last row is just 250.

Tests should pin those values, plus the tie at 125 and a diameter of zero. One more is worth having as a guard on the split: for a spread of full scales and levels, every size reported as available must give the same number as the dictionary group whose key contains it. That check also covers full scales in other decades, such as 16 at level 1, where all four sizes must give 0.2. The text form needs only one case, that it equals the number's own string.

@@ -1,10 +1,11 @@
 /*
  * Works out default dial pressure gauge resolutions from a fixed table of full-scale values and
  * accuracy levels. The constructor builds the table once, and the shared instance reuses it.
- * GetDefaultResolutionDictionary moves any full-scale value and accuracy onto the nearest table
- * row, looks that row up with GetAllResolutionConnectBySpace and divides the scaled full scale by
- * each divisor. The two GetDefaultResolution methods reduce that dictionary to a single number or
- * its string.
+ * FindNearestRow moves any full-scale value and accuracy onto the nearest table row and looks that
+ * row up with GetAllResolutionConnectBySpace. GetDefaultResolutionDictionary divides the scaled
+ * full scale by each divisor of the row. The two ByRangeMaxAndAccuracy methods reduce that
+ * dictionary to its first number or the string of it, and the two ByDialSize methods use the
+ * divisor of one Φ size instead. GetAvailableDialSizes lists the Φ sizes of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,17 @@
                 new ResolutionClass(6, 0.16) { BarDic = new Dictionary<Int32, Int32>() { { 250,600 } } },
                 new ResolutionClass(6, 0.1) { BarDic = new Dictionary<Int32, Int32>() { { 250,600 } } }
             };
+
+            // Taken from the rows themselves, so a Φ size added to the table is picked up here too.
+            DialSizes = ResolutionList.SelectMany(t => t.BarDic.Keys).Distinct().OrderBy(x => x).ToList();
         }
         #endregion
 
         #region Propertys
+        /// <summary>
+        /// Every Φ size used by at least one table row, in ascending order.
+        /// </summary>
+        List<Int32> DialSizes { get; set; }
         #endregion
 
         #region Method
@@ -153,6 +161,46 @@
         }
 
         /// <summary>
+        /// Gives the resolution for one Φ size. dialSize is moved onto the nearest size used in the
+        /// table, with a tie going to the smaller one, so 63 is read as 60. The result is NaN when
+        /// dialSize is not positive or the matching row does not have that size.
+        /// </summary>
+        public double GetDefaultResolutionByDialSize(double rangeMax, double level, Int32 dialSize)
+        {
+            if (dialSize <= 0)
+                return double.NaN;
+
+            double fullScale;
+            var barList = FindNearestRow(rangeMax, level, out fullScale);
+
+            // Snaps against the sizes of the whole table, not of this row. Otherwise a row that
+            // holds only Φ250 would answer for a Φ100 gauge as well.
+            var nominalSize = DialSizes.OrderBy(x => Math.Abs(x - dialSize)).First();
+
+            Int32 divisor;
+            if (barList.TryGetValue(nominalSize, out divisor))
+                return ToResolution(fullScale, divisor);
+            else
+                return double.NaN;
+        }
+
+        public string GetDefaultResolutionStrByDialSize(double rangeMax, double level, Int32 dialSize)
+        {
+            // When no resolution is found this returns the string form of double.NaN.
+            return GetDefaultResolutionByDialSize(rangeMax, level, dialSize).ToString();
+        }
+
+        /// <summary>
+        /// Lists the Φ sizes that have a resolution for this full scale and accuracy, in ascending
+        /// order. The list is a new one, so changing it leaves the table alone.
+        /// </summary>
+        public List<Int32> GetAvailableDialSizes(double rangeMax, double level)
+        {
+            double fullScale;
+            return FindNearestRow(rangeMax, level, out fullScale).Keys.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
         /// 1.6Mpa, 2.5kgf/cm2, 0.25Bar 과 같이 첫번째 단위는 End Scale 임을 가정.
         /// </summary>
         /// <param name="rangeMax"></param>
@@ -162,6 +210,33 @@
             // Each key is a group of Φ sizes joined by "/", and its value is the resolution shared
             // by that group.
             Dictionary<string, double> dic = new Dictionary<string, double>();
+
+            double fullScale;
+            var barList = FindNearestRow(rangeMax, level, out fullScale);
+            // Makes one entry per distinct divisor. Each Φ size appears under only one divisor, so
+            // no two entries share a key and Add does not throw.
+            foreach (var barLength in barList.Values.Distinct())
+            {
+                // Sorts each group's Φ sizes in ascending order so the joined key has a stable
+                // form, such as "Φ40/Φ60".
+                var groups = barList.Where(t => t.Value == barLength).OrderBy(t => t.Key);
+
+                // For rangeMax 16 and level 1, the (1.6, 1) row yields "Φ100/Φ150/Φ200/Φ250" =
+                // 16/80 = 0.2. For rangeMax 1 and level 2.5, it yields "Φ40/Φ60" = 1/20 = 0.05 and
+                // "Φ100/Φ150/Φ200/Φ250" = 1/50 = 0.02.
+                dic.Add(String.Join("/", groups.Select(t => "Φ" + t.Key)), ToResolution(fullScale, barLength));
+            }
+
+            return dic;
+        }
+
+        /// <summary>
+        /// Moves rangeMax and level onto the nearest table row and returns that row's Φ sizes with
+        /// their divisors. fullScale receives the snapped full scale the divisors apply to.
+        /// </summary>
+        private Dictionary<Int32, Int32> FindNearestRow(double rangeMax, double level, out double fullScale)
+        {
+            // Both inputs are overwritten below with the table values they snap to.
 
             /* 1 ~ 10 사이 값을 기준으로 거슬러 올라가면서 적합성을 체크해 보겠다. 
              *  Ex)   5.2 kPa   =>     2.5 kPa(2.5-40mm),   5.0 kPa(2.5-25mm)
@@ -244,25 +319,20 @@
                     break;
             }
 
+            // rangeMax is the bare mantissa here, so the power of ten is put back.
+            fullScale = rangeMax * Math.Pow(10, cnt);
+
             // The lookup can still come back empty if the rebuilt mantissa is not exactly equal to
             // a table value. In that case the returned dictionary is empty.
-            var barList = GetAllResolutionConnectBySpace(rangeMax, level);
-            // Makes one entry per distinct divisor. Each Φ size appears under only one divisor, so
-            // no two entries share a key and Add does not throw.
-            foreach (var barLength in barList.Values.Distinct())
-            {
-                // Sorts each group's Φ sizes in ascending order so the joined key has a stable
-                // form, such as "Φ40/Φ60".
-                var groups = barList.Where(t => t.Value == barLength).OrderBy(t => t.Key);
-
-                // Gives the full scale divided by the divisor. For rangeMax 16 and level 1, the
-                // (1.6, 1) row yields "Φ100/Φ150/Φ200/Φ250" = 16/80 = 0.2. For rangeMax 1 and
-                // level 2.5, it yields "Φ40/Φ60" = 1/20 = 0.05 and "Φ100/Φ150/Φ200/Φ250" = 1/50 =
-                // 0.02.
-                dic.Add(String.Join("/", groups.Select(t => "Φ" + t.Key)), DecimalDigitsRound.RoundDouble((rangeMax * Math.Pow(10, cnt)) / barLength, 8));
-            }
-
-            return dic;
+            return GetAllResolutionConnectBySpace(rangeMax, level);
+        }
+
+        /// <summary>
+        /// Gives the full scale divided by the divisor, rounded to 8 digits.
+        /// </summary>
+        private static double ToResolution(double fullScale, Int32 divisor)
+        {
+            return DecimalDigitsRound.RoundDouble(fullScale / divisor, 8);
         }
         #endregion
 
